An equipment preset counts as having unsaved changes from the first local edit until it is next reloaded from the inventory. If a player swaps an item and then swaps the old one back, the preset still reports itself dirty, although there is nothing left to save. It also cannot say which slots were touched, or put one slot back without reloading everything.

A preset should be dirty only while its items really differ from what was last loaded. Callers should be able to find out which slots differ and restore a single slot, with listeners notified as for any other local edit.

The dirty state is a one-way latch today. MarkDirty sets IsDirty to true whatever the edit did, and the only lines that set it back to false sit right after a load from the inventory, in the constructor and in UpdateEquipment. The summary on the property says the same: true after any local edit. So the flag answers "has anything been touched since the load", while the question that matters is "is there anything to save".

The difference matters because callers use the flag as if it meant the second thing. PresetManager combines cardPreset.IsDirty with equipPreset.IsDirty, and elsewhere checks localPreset.IsDirty before asking IsUnsaved. A preset that has gone out and come back therefore probably leads to a save that sends the same equipment IDs again, or shows an unsaved marker that no longer means anything.

The cause is that the class has nothing to compare with. It holds one map, equipments, which comes from the inventory and is then edited in place, so the loaded state is gone after the first change. No cleverness in MarkDirty can recover it. I need a second map that remembers what the last load gave, and I call it loadedEquipments. It has to be a separate Dictionary, because a second reference to the same object would change along with the working map and never differ from it.

I copy into the remembered map and leave the working map as the very object that the inventory returns, as now. Whether GetEquipmentsInPreset builds a fresh dictionary each time is something I would have to check, and I do not want this change to depend on it or to alter it. Copying on the remembered side is safe either way: even if the inventory handed out a shared object, later local edits could not reach the copy.

One alternative is to ask the inventory again on every edit and compare with its answer. That avoids the second map, but it ties the flag to whatever the inventory holds at that moment, so a preset could turn dirty or clean because of something that happened elsewhere. Comparing with the last load keeps the meaning stable between two calls of UpdateEquipment. Another alternative is to keep a running set of touched slots and adjust it with each edit. That is cheaper per edit, but it adds state that every editing method must maintain correctly. A preset has only a few slots, so deriving the set from the two maps is simpler and cannot drift.

For the comparison I use EquipmentDbId and not object identity. The IDs are what PresetRequestManager takes from GetEquipmentIDs, so two objects with the same ID are the same thing as far as saving goes. If the inventory ever rebuilds its PlayerEquipment objects, a comparison by reference would report a change that no save could express. An empty slot has no ID, so IsSlotChanged deals with null first: if both sides are null the slot is unchanged, and if only one is, it has changed.

Take a preset whose last load put an item with ID "a" in the weapon slot. The player switches to "b" and then back to "a". Under the present MarkDirty, IsDirty is true after the first switch and still true after the second. With the comparison, the first switch gives a changed set holding only EquipmentSlotType.Weapon, so IsDirty is true; after the second the IDs match, the set is empty and IsDirty is false. LastModifyTime moves forward both times, since both really are local edits and its line in MarkDirty stays.

The second example is an empty slot. Suppose the load gave no weapon and a caller adds one. EquipmentManager does just this when it composes a preset: it asserts that the weapon is null and then calls AddEquipment. Today the flag becomes true, and it still does, because null on the loaded side against an item on the current side counts as a change. Removing the weapon again leaves null on both sides, so the preset becomes clean, where the latch would keep it dirty. The opposite case, a loaded item that is removed, is why GetChangedSlots starts from the keys of both maps: a slot emptied since the load no longer appears in the working one.

With the remembered map in place, restoring one slot follows naturally. RevertSlot puts back the loaded item, or removes the entry if the slot was empty at load time, then goes through MarkDirty and raises PresetUpdated once. If the slot already matches, it returns false and raises nothing, so listeners are not woken for no reason. UpdateEquipment is no substitute, because it replaces the whole map and throws away the edits in every other slot. I do not add a revert for the whole preset, since UpdateEquipment already covers most of that need.

The two load sites now have to set two maps and the flag together, so I move that into LoadFromInventory and call it from both. The constructor assigns EquipmentPresetID and equipmentManager before that point, so the helper has what it needs. UpdateEquipment still clears the old map first and still raises PresetUpdated after the load, with IsDirty already false, so a listener sees the same order of events. I keep the name MarkDirty, although it can now leave the preset clean, and say so in a comment; renaming it would touch every editing method for little gain.

Callers will notice one difference in existing behaviour: IsDirty can fall back to false without a reload. There is a timing case to check in PresetManager. If a save carrying "b" is still under way when the player returns to "a", the preset matches its last load and looks clean, although the server is about to hold "b". The reload that probably follows a save would overwrite the local choice today as well, but if any code relies on the flag staying up to trigger a second save, it needs a look. I would not solve this inside the preset, which knows nothing about requests.

A smaller risk lies in RevertSlot: the remembered item may have left the inventory since the load, for example because it was sold. The preset would then hold an item the player no longer owns. Probably such an event is followed by UpdateEquipment, which refreshes both maps, but a caller that offers a revert button should confirm it. The comments also need care: the file header and the summary on IsDirty both describe the latch, and both would be false if left alone.

Tests should pin down the round trip from "a" to "b" and back, with IsDirty true in between and false at the end; a slot added and removed again; and a loaded slot that is emptied and must appear in GetChangedSlots. For RevertSlot, I would change two slots, revert one, and check that the other is still changed, that IsDirty is still true and that PresetUpdated fired once for the revert. A second call on the same slot should return false and fire nothing. Finally, after UpdateEquipment the changed set should be empty whatever edits came before it.

@@ -1,8 +1,9 @@
 /*
  * Holds one preset's slot-to-equipment map, loaded from EquipmentInventory.GetEquipmentsInPreset
- * and owned by an EquipmentManager. Local edits (add, remove, switch) mark it dirty with the Unity
- * time of the change and raise PresetUpdated, which the manager relays to its own listeners.
- * UpdateEquipment reloads the map from the inventory and clears the dirty flag.
+ * and owned by an EquipmentManager. The map as last loaded is kept beside the working one, and the
+ * preset is dirty while the two differ in any slot. Local edits (add, remove, switch, revert) store
+ * the Unity time of the change and raise PresetUpdated, which the manager relays to its listeners.
+ * UpdateEquipment reloads both maps from the inventory, which leaves the preset clean.
  */
 using TaltaTix.Hope.UserAuthentication;
 using System;
@@ -15,7 +16,8 @@
     {
         public readonly int EquipmentPresetID;
         /// <summary>
-        /// True after any local edit, and false after construction or UpdateEquipment.
+        /// True while any slot differs from the last load, compared by EquipmentDbId. False after
+        /// construction or UpdateEquipment, and again once the local edits have been undone.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -26,13 +28,14 @@
 
         private EquipmentManager equipmentManager;
         private Dictionary<EquipmentSlotType, PlayerEquipment> equipments;
+        // The items as the inventory last gave them; never edited, only replaced by a new load.
+        private Dictionary<EquipmentSlotType, PlayerEquipment> loadedEquipments;
 
         public EquipmentPreset(EquipmentManager equipmentManager, int equipmentPresetID)
         {
             EquipmentPresetID = equipmentPresetID;
             this.equipmentManager = equipmentManager;
-            equipments = equipmentManager.Inventory.GetEquipmentsInPreset(equipmentPresetID);
-            IsDirty = false;
+            LoadFromInventory();
         }
 
         public event Action<EquipmentPreset> PresetUpdated;
@@ -86,9 +89,34 @@
         {
             // Clears the old map before taking a fresh one from the inventory.
             equipments.Clear();
-            equipments = equipmentManager.Inventory.GetEquipmentsInPreset(EquipmentPresetID);
-            IsDirty = false;
-            PresetUpdated?.Invoke(this);
+            LoadFromInventory();
+            PresetUpdated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Puts one slot back to what the last load gave it and leaves the other slots alone.
+        /// Returns false, without raising PresetUpdated, if the slot has no change to undo.
+        /// </summary>
+        public bool RevertSlot(EquipmentSlotType slotType)
+        {
+            if (!IsSlotChanged(slotType))
+            {
+                return false;
+            }
+
+            PlayerEquipment loadedEquipment;
+            if (loadedEquipments.TryGetValue(slotType, out loadedEquipment))
+            {
+                equipments[slotType] = loadedEquipment;
+            }
+            else
+            {
+                equipments.Remove(slotType);
+            }
+
+            MarkDirty();
+            PresetUpdated?.Invoke(this);
+            return true;
         }
 
         public PlayerEquipment GetEquipmentBySlot(EquipmentSlotType slotType)
@@ -117,6 +145,37 @@
         }
 
         /// <summary>
+        /// True when the slot differs from the last load, which includes a slot that was filled or
+        /// emptied since then.
+        /// </summary>
+        public bool IsSlotChanged(EquipmentSlotType slotType)
+        {
+            PlayerEquipment loadedEquipment;
+            loadedEquipments.TryGetValue(slotType, out loadedEquipment);
+            PlayerEquipment currentEquipment = GetEquipmentBySlot(slotType);
+
+            if (currentEquipment == null || loadedEquipment == null)
+            {
+                return currentEquipment != loadedEquipment;
+            }
+
+            return currentEquipment.EquipmentDbId != loadedEquipment.EquipmentDbId;
+        }
+
+        /// <summary>
+        /// Returns a new set of the slots that differ from the last load; empty when not dirty.
+        /// </summary>
+        public HashSet<EquipmentSlotType> GetChangedSlots()
+        {
+            // Slots emptied since the load are only in the loaded map, so both sets of keys count.
+            HashSet<EquipmentSlotType> changedSlots = new HashSet<EquipmentSlotType>(equipments.Keys);
+            changedSlots.UnionWith(loadedEquipments.Keys);
+            changedSlots.RemoveWhere(slotType => !IsSlotChanged(slotType));
+
+            return changedSlots;
+        }
+
+        /// <summary>
         /// Returns a live view of the map's values, not a copy.
         /// </summary>
         public IEnumerable<PlayerEquipment> GetPlayerEquipments()
@@ -124,9 +183,17 @@
             return equipments.Values;
         }
 
+        private void LoadFromInventory()
+        {
+            equipments = equipmentManager.Inventory.GetEquipmentsInPreset(EquipmentPresetID);
+            loadedEquipments = new Dictionary<EquipmentSlotType, PlayerEquipment>(equipments);
+            IsDirty = false;
+        }
+
+        // Runs after every local edit; one that restores the loaded items leaves the preset clean.
         private void MarkDirty()
         {
-            IsDirty = true;
+            IsDirty = GetChangedSlots().Count > 0;
             LastModifyTime = Time.time;
         }
     }
